The enchanted riftbloom tea ignores a prism of magnification. The cast is told whether one is in use, but the buff lasts the same configured time either way, so a player who brings the prism to the tea gets nothing for it.

A tea cast with a prism of magnification should last half as long again as the configured duration. Without the prism, the duration must stay as it is today. A buff restored after a logout must resume with exactly the time it had left, prism or not, so that relogging never lengthens it.

OnCastStop receives inprismofmagnificationIn, but the value has no influence on the buff. The first argument to ApplyChangesTypeBuffSingleTarget is a conditional expression that looks only at durationleftafterlogoutIn: if that is above zero it is used, otherwise Duration is used. The remaining arguments are StatusEffects, dic, player, isspellscrollIn and a literal false, so the magnification flag does not reach the call in any form. Unless the caller compensates for this elsewhere, which is probably not the case but worth checking, the prism is wasted on this tea.

The natural thing to magnify here is time. The header describes a timed buff on the caster, and Duration is the one plain number that this method hands over itself. Strengthening StatusEffects would be the other candidate, but that is an object the spell passes along whole, and I would have to alter its contents or build a second set. Since the spell instance probably serves more than one cast, altered contents could leak into a later cast without the prism. A longer duration gives the player a clear benefit and leaves the effects themselves alone.

The same concern decides where the longer value lives. Multiplying Duration in place would be short, but the property would then stay enlarged, and a second magnified cast on the same instance would compound the bonus. The existing dic.Clear() call, with its comment about entries left from an earlier use, already assumes that instances are reused. So I compute the value for each apply in a small private method, GetTeaDuration, and only read Duration there. OnCastStop then passes the result on as the first argument.

The restore path needs the most care. When durationleftafterlogoutIn is above zero, that number is the time remaining on a buff that was already applied, so any bonus from the original cast is presumably part of it. Applying the multiplier again would let a player gain time by logging out and back in. GetTeaDuration therefore tests the leftover first and returns it untouched, and it considers the prism only for a new cast. The test keeps the same comparison as the present expression, so a leftover of exactly zero still counts as a new cast.

Take a configured Duration of 600 as an example. At present a new cast passes 600 whether inprismofmagnificationIn is true or false. With the new method it passes 600 without the prism and 900 with it. If the player logs out with 850 left from that magnified cast, the restore passes 850 under both the present expression and the new method, even when the prism flag is set. If I scaled before checking the leftover, that restore would become 1275, which is exactly the result to avoid.

The factor is a private constant of 1.5, declared at the top of the class. The other tunable numbers of this spell are read from DravoLor.configSpell, so a config entry would be the more uniform home for it. That would add a new setting to the server's configuration and a matching field outside this class, which is more than this request needs. A named constant is easy to move there later if server owners want to tune it.

Some things stay as they are on purpose. The final false argument and the handling of isspellscrollIn do not change, so a magnified cast from a spell scroll gets the longer time through the same call. The duplication flag and applyAsInfiniteIn, which the signature also carries, keep having no effect on this call. The header comment says that the configured Duration is what gets passed, which would no longer be the whole truth, so it has to mention the prism and the leftover time.

A test should pin down four combinations of the duration handed to ApplyChangesTypeBuffSingleTarget: a new cast without the prism, a new cast with it, and a restore with the flag off and on. It should also cast twice on one instance, first with the prism and then without, and expect the plain configured Duration the second time. That last case guards against anyone later folding the multiplier into the Duration property.

@@ -1,9 +1,10 @@
 /*
  * Makes a tier-0 spell with no school that gives the player who cast it a timed buff once casting
- * ends. The constructor copies cost, timing and stats from the spell config. Only OnCastStop does
- * any work. It clears the inherited dic, then passes the configured Duration and StatusEffects to
- * ApplyChangesTypeBuffSingleTarget, with the caster as the only target. The start, step and cancel
- * hooks hold no logic.
+ * ends. The constructor copies cost, timing and stats from the spell config. Of the cast hooks,
+ * only OnCastStop does any work. It clears the inherited dic, then passes the buff time and
+ * StatusEffects to ApplyChangesTypeBuffSingleTarget, with the caster as the only target. The buff
+ * time is the configured Duration, made longer by a prism of magnification, or the leftover time
+ * after a logout. The start, step and cancel hooks hold no logic.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -15,6 +16,11 @@
 {
     public class EnchantedRiftbloomTea1 : SpellBase
     {
+        /// <summary>
+        /// Factor on the configured Duration when the tea is cast with a prism of magnification.
+        /// </summary>
+        private const float MAGNIFICATION_DURATION_MULTIPLIER = 1.5f;
+
         /// <summary>
         /// Every value comes from DravoLor.configSpell when the instance is built, so that
         /// config must be loaded before construction.
@@ -41,6 +47,27 @@
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         { return false; }
 
+        /// <summary>
+        /// Returns how long the buff lasts for one apply. Duration itself is only read, so a
+        /// magnified cast does not lengthen later casts of the same instance.
+        /// </summary>
+        private float GetTeaDuration(bool inprismofmagnificationIn, float durationleftafterlogoutIn)
+        {
+            // The leftover time comes from a buff that was already applied, so it is never
+            // magnified a second time.
+            if (durationleftafterlogoutIn > 0)
+            {
+                return durationleftafterlogoutIn;
+            }
+
+            if (inprismofmagnificationIn)
+            {
+                return Duration * MAGNIFICATION_DURATION_MULTIPLIER;
+            }
+
+            return Duration;
+        }
+
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // If the caster is not a player, no buff is applied and the method simply returns.
@@ -52,9 +79,10 @@
                 // this call.
                 dic.Clear();
 
-                // Uses the configured Duration on a new cast and, like Stabilize, resumes the
-                // leftover time when restored after a logout.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                // Uses the configured Duration on a new cast, longer with a prism of magnification,
+                // and, like Stabilize, resumes the leftover time when restored after a logout.
+                float teaDuration = GetTeaDuration(inprismofmagnificationIn, durationleftafterlogoutIn);
+                ApplyChangesTypeBuffSingleTarget(teaDuration, StatusEffects, dic, player, isspellscrollIn, false);
             }
         }
 
